A unit can still be destroyed, or have its tint changed, by hits it took before it was recycled. Every hit queues its own delayed flash and death actions, but Reset stops only the most recent one. If a unit takes two quick hits and is then reset, the older action still runs. It can then raise the destroyed events and the mission message for a unit already back in the pool, or destroy a unit that has just been reactivated. Recycling a unit should cancel every pending hit action, so that a fresh activation starts clean.

Today Hit does its visible work in two delayed steps. It swaps every renderer to HitMaterial and lowers life. It then schedules a first action through this.ExecuteAction with HIT_FLASH_DURATION. That action applies the damage tint, puts mCurrentMaterial back and, if the unit is dead, schedules a second action of the same length. The second action raises SpawnableDestroyed_Before and calls Destroy. Each scheduling overwrites a single field, mRunningCoroutine, and Reset stops whatever that field holds and nothing else.

Because each hit starts its own action, several can be pending at once. The field always points at the newest one, so Reset leaves every older action alive. The death action only checks mDestroyed. That flag is set by Destroy and cleared by Activate, so it protects against two deaths within one activation but not against work left over from an earlier one.

Take a unit with 10 life. Hit A deals 4 and leaves 6. Hit B arrives within the same 0.025 seconds, deals 6 and leaves 0. mRunningCoroutine now holds B's flash action. Suppose the battlefield is cleared and the pool calls Reset before either flash runs. Reset stops B's flash, but A's flash still runs. It computes lost life as 1 minus 0, tints the material full grey and finds IsDead true, so it queues a death action. That action finds mDestroyed still false, because B never got to destroy the unit. It raises SpawnableDestroyed_Before, sends DestroyedAVehicle to the mission manager and raises SpawnableDestroyed_After for a unit that has already been released. If the spawner calls Activate on that unit in the meantime, the stale death action destroys the fresh unit, because Activate has just cleared mDestroyed and the action never looks at life.

A simpler fix comes to mind: add an IsDead check to the death action. It would stop the reactivated unit from dying. It would not stop the released unit from firing the destroyed events, and it would not stop stale flash actions from changing the tint of a new activation. The real gap is the bookkeeping, so that is what I change.

I replace the single field with a list of pending handles, mPendingHitActions, and a counter, mHitActionsGeneration. All hit scheduling goes through one private helper, ScheduleHitAction. It records the current generation, starts the delayed action with the same HIT_FLASH_DURATION and adds the handle to the list. When the delayed action runs, it first removes its own handle. It then returns without doing anything if the generation has moved on. The handle variable is captured by the closure and assigned before the delay can expire, so the removal finds the right entry. I also keep a local flag that records whether the action has already run, and add the handle to the list only if it has not. A finished coroutine can then never be left in the list.

CancelPendingHitActions bumps the generation, stops every handle still in the list with AsyncManager.Stop, the same call Reset already uses, and clears the list. Stopping alone would be enough for actions that have not started. The generation check also covers an action that stopping misses, for example one already queued inside the callback of its parent. A flash action that has been cancelled never schedules its death action, and a death action from an old generation returns before touching mDestroyed or the events.

Reset now calls CancelPendingHitActions where it used to stop the single coroutine. It still forces every renderer back to mCurrentMaterial so an interrupted flash leaves no HitMaterial behind. Activate also cancels, before it clears mDestroyed. A spawner that reactivates a unit without a Reset in between is then covered too. Because cancelling can interrupt a flash, Activate must restore the renderers' material as well. Otherwise a unit activated straight after a hit would keep showing HitMaterial. That is the one visible difference for callers: after Activate the renderers always show mCurrentMaterial, which is what Reset already guaranteed.

While rewriting Hit, I move the tint into ApplyDamageTint and give the 0.9 divisor a name, DAMAGE_TINT_LOST_LIFE_RANGE. The comment that explained the formula moves with it. The arithmetic does not change. At 55% life the tint factor is (1 - 0.55) / 0.9 = 0.5, halfway to the damaged grey. At 10% life or less Color.Lerp clamps to full grey.

Within a single activation nothing changes. Each hit still flashes, and each flash still tints and checks for death. Several death actions can still be queued by hits in the same generation, and mDestroyed still lets only the first one raise the events. The comment on that check is updated to say that actions from an earlier activation no longer reach it. The order of SpawnableDestroyed_Before, the mission message, OnSpawnableDestroyed_After and SpawnableDestroyed_After is untouched, because Destroy is not touched. The line that cleared mRunningCoroutine inside the death action goes away with the field.

Nested scheduling needs care. The death action is scheduled from inside a flash action, which has just removed its own handle, so the list is never changed while CancelPendingHitActions iterates it. The nested action captures the generation current at that moment, which is the flash action's own generation, because the flash only proceeds when the generation matches. Immortal units still flash and tint, and their life never reaches zero, so they never queue a death action. AbstractBoss calls base.Hit and reads its return value, and that value is unchanged.

Nothing outside the class can see the old field, which was private, so subclasses are unaffected. The pool's call to Reset and the spawner's call to Activate keep their signatures. The header comment and the comment in Reset that talked about stopping hit work are rewritten to describe the new behaviour.

A test should pin down the two-hit scenario. Hit with 4 and then 6 on a 10-life unit, call Reset before 0.025 seconds pass, and wait past 0.05 seconds. No SpawnableDestroyed_Before or SpawnableDestroyed_After may fire, and the material color must not be set to grey. A second case does the same hits, then Reset and Activate, and checks that the unit is alive with full life, not destroyed, and shows mCurrentMaterial in white. A third case leaves the unit alone after the killing hit and checks that exactly one before-event and one after-event arrive, which confirms the normal death path still works.

I leave the wider lifecycle alone, for example unsubscribing from the consumable effects on teardown. It is unrelated to hit actions and deserves its own change.

@@ -3,8 +3,9 @@
  * forward speed taken from level design and the main camera's LinearMotion. Awake caches
  * renderers, builds per-scenario materials and particle roots, and listens for the slow consumable
  * effect. Activate restores life and places the unit at the average of its column positions; Reset
- * stops pending hit work and clears the columns. Hit flashes a hit material, lowers life, tints by
- * lost life after a short delay and, on death, fires the destroy events after a second delay.
+ * clears the columns. Activate and Reset both cancel every delayed action queued by earlier hits,
+ * so none of them acts on a recycled unit. Hit flashes a hit material, lowers life, tints by lost
+ * life after a short delay and, on death, fires the destroy events after a second delay.
  * Named trigger colliders update the tracked location or raise BattlefieldEndReached.
  */
 #region
@@ -45,6 +46,12 @@
     /// </summary>
     private const float HIT_FLASH_DURATION = 0.025f;
 
+    /// <summary>
+    /// Fraction of lost life at which the damage tint reaches DAMAGED_COLOR; with 0.9 the tint is
+    /// full grey at 10% life or less.
+    /// </summary>
+    private const float DAMAGE_TINT_LOST_LIFE_RANGE = 0.9f;
+
     #endregion
 
     #region Fields
@@ -87,9 +94,15 @@
     private Material mDefaultMaterial;
     private Material mCurrentMaterial;
     /// <summary>
-    /// Handle of the most recent delayed action started by Hit, kept so Reset can stop it.
-    /// </summary>
-    private Coroutine mRunningCoroutine;
+    /// Handles of every delayed action queued by Hit that has not run yet. Each action removes its
+    /// own handle when it runs, and CancelPendingHitActions stops and clears the rest.
+    /// </summary>
+    private readonly List<Coroutine> mPendingHitActions = new List<Coroutine>();
+    /// <summary>
+    /// Bumped by CancelPendingHitActions; a delayed hit action only runs if the generation it was
+    /// queued in is still current, so work from an earlier activation is ignored.
+    /// </summary>
+    private int mHitActionsGeneration;
     private readonly Dictionary<Enums.eScenarioTypes, GameObject> mParticleSystemsRoots =
         new Dictionary<Enums.eScenarioTypes, GameObject>();
     private GameObject mCurrentParticlesRoot;
@@ -382,26 +395,23 @@
             // back.
             mRendererList.ForEach(rend => rend.material = HitMaterial);
             DecLife(damage);
-            // The returned coroutine is kept so Reset can stop it; each hit starts its own delayed
-            // action.
-            mRunningCoroutine = this.ExecuteAction(HIT_FLASH_DURATION, () =>
+            // Each hit queues its own delayed action; every one of them is tracked so Activate and
+            // Reset can cancel them all, not only the most recent.
+            ScheduleHitAction(() =>
             {
-                // The tint uses lost life divided by 0.9: at 55% life, (1 - 0.55) / 0.9 = 0.5,
-                // halfway to the damaged grey; Color.Lerp clamps, so at 10% life or less the tint
-                // is full grey.
-                mCurrentMaterial.color = Color.Lerp(HEALTHY_COLOR, DAMAGED_COLOR, (1 - GetCurrentLifePercentage())/ 0.9f);
+                ApplyDamageTint();
                 mRendererList.ForEach(rend => rend.material = mCurrentMaterial);
                 // The death check happens after the flash, and a second equal delay passes before
                 // destruction.
                 if (IsDead())
                 {
-                    mRunningCoroutine = this.ExecuteAction(HIT_FLASH_DURATION, () =>
+                    ScheduleHitAction(() =>
                     {
-                        // Several hits can queue delayed actions before the first finishes; this
-                        // flag lets only one of them destroy the unit.
+                        // Several hits of the same activation can queue delayed actions before the
+                        // first finishes; this flag lets only one of them destroy the unit. Actions
+                        // queued before the last Activate or Reset never get here.
                         if(!mDestroyed)
                         {
-                            mRunningCoroutine = null;
                             //Firing Event Before
                             if (SpawnableDestroyed_Before != null)
                             {
@@ -444,6 +454,62 @@
     /// </summary>
     protected virtual void OnSpawnableDestroyed_After() { }
 
+    /// <summary>
+    /// Queues an action to run HIT_FLASH_DURATION seconds from now. The handle is tracked until
+    /// the action runs, and the action is skipped if CancelPendingHitActions ran in between.
+    /// </summary>
+    private void ScheduleHitAction(Action action)
+    {
+        int generation = mHitActionsGeneration;
+        bool finished = false;
+        Coroutine handle = null;
+        handle = this.ExecuteAction(HIT_FLASH_DURATION, () =>
+        {
+            finished = true;
+            mPendingHitActions.Remove(handle);
+            // A stopped action normally never runs; this check also covers one that was queued
+            // from inside an action of an older generation or could not be stopped in time.
+            if (generation != mHitActionsGeneration)
+            {
+                return;
+            }
+            action();
+        });
+        // Only still-pending actions are tracked, so the list never holds a finished handle.
+        if (!finished)
+        {
+            mPendingHitActions.Add(handle);
+        }
+    }
+
+    /// <summary>
+    /// Stops every delayed action queued by Hit and invalidates any that still runs, so no flash,
+    /// tint or destruction from earlier hits reaches the unit afterwards.
+    /// </summary>
+    private void CancelPendingHitActions()
+    {
+        mHitActionsGeneration++;
+        foreach (Coroutine pending in mPendingHitActions)
+        {
+            if (pending != null)
+            {
+                AsyncManager.Stop(pending);
+            }
+        }
+        mPendingHitActions.Clear();
+    }
+
+    /// <summary>
+    /// Tints the current material by lost life divided by DAMAGE_TINT_LOST_LIFE_RANGE: at 55% life,
+    /// (1 - 0.55) / 0.9 = 0.5, halfway to the damaged grey; Color.Lerp clamps, so at 10% life or
+    /// less the tint is full grey.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        float lostLife = 1 - GetCurrentLifePercentage();
+        mCurrentMaterial.color = Color.Lerp(HEALTHY_COLOR, DAMAGED_COLOR, lostLife / DAMAGE_TINT_LOST_LIFE_RANGE);
+    }
+
 
     #endregion
 
@@ -473,6 +539,11 @@
     #region Battlefield Listeners
     public void Activate(IEnumerable<int> columnIndexes)
     {
+        // Hit actions left from a previous activation are cancelled first, so none of them can
+        // tint or destroy the freshly activated unit; an interrupted flash is undone as well.
+        CancelPendingHitActions();
+        mRendererList.ForEach(rend => rend.material = mCurrentMaterial);
+
         // Clears the destroyed flag from a previous activation so the unit can be hit and
         // destroyed again.
         mDestroyed = false;
@@ -585,13 +656,9 @@
 
     public void Reset()
     {
-        // Only the most recent delayed action from Hit is stopped; the material is then forced
-        // back in case a flash was interrupted.
-        if (mRunningCoroutine != null)
-        {
-            AsyncManager.Stop(mRunningCoroutine);
-            mRunningCoroutine = null;
-        }
+        // Every delayed action still queued by Hit is cancelled; the material is then forced back
+        // in case a flash was interrupted.
+        CancelPendingHitActions();
         mRendererList.ForEach(rend => rend.material = mCurrentMaterial);
 
         mCurrentBattefieldLocation = Enums.BattlefieldPointsOfInterest.NoPosition;
